The host type list shows every wall, floor and roof type of the document in one combo box, with no way to narrow it. In a project with many types, finding the one whose layers need linking means scrolling through all of them. Let the user type part of a type name above the list and see only the types that match, with several words allowed in any order and case ignored. Narrowing the list must not drop the type already picked or empty its layers, and must not affect other controls that show the same host types. With nothing typed, everything behaves as today.

The `_hostTypes` combo box binds its `ItemsSource` directly to `HostTypes` and shows `FrameHostTypeInfo.TypeName` for each entry. Its `SelectionChanged` handler puts the picked type's `LayerInfo` into the `_layers` grid. Nothing sits between the collection and the combo box, so the drop-down always offers every type in the collection. The layout also has just two parts, the combo box docked at the top and the grid filling the rest, so there is no place to enter a search. The cost of finding a type therefore grows with the document, although picking a type is the first step of all work in this control.

The shortest route would be to set a filter on `_hostTypes.Items`. With a plain collection as `ItemsSource`, however, that filter ends up on the collection's default view, and WPF shares this view among all controls bound to the same collection. Text typed here could then hide types in another part of the window. I prefer a `CollectionViewSource` owned by this control, because it creates a separate view and leaves the default one alone. Making the combo box editable is the other candidate, but its text search only jumps to a name that begins with the typed text and does not shorten the list.

A `CollectionViewSource` is not an element in the visual tree, so it does not get the `DataContext` by itself. Adding it to the control's `Resources` gives it an inheritance context, and its `Source` binding to `HostTypes` then resolves against the same `DataContext` the combo box uses today. The combo box binds to the source object and follows its view if the `DataContext` is replaced. `CollectionViewSource` refuses a source that is itself an `ICollectionView`; `HostTypes` is probably an ordinary collection, but its declared type is worth checking.

The separate view has one side effect to cancel. When `IsSynchronizedWithCurrentItem` is left unset, a selector bound to a non-default view follows that view's current item, so the combo box would pick the first type as soon as it loads. Today nothing is picked until the user chooses. Setting the property to `false` keeps that behaviour.

The second risk is the selection. If the filter removed the picked type, the combo box would clear `SelectedItem`, the `SelectionChanged` handler would set `_layers.ItemsSource` to null, and the grid would go blank while the user is still typing. The filter therefore always accepts the picked item. A small consequence is that, after the user picks another type, the former one can remain in the list until the text changes again, which is harmless.

Take two types named "Exterior - Brick on Stud" and "Interior - Partition", with nothing picked. At present the list offers both, whatever the user is looking for. With the new filter, typing "stud brick" gives two words, both found in the first name regardless of order and case, so only that type is offered. If "Interior - Partition" is already picked, it stays in the list as well and its layers remain in the grid. An empty box, or one holding only spaces, gives no words, and `All` over no words is true, so every type is listed, even one whose name is null. Once a word is typed, a type with a null name no longer matches.

`HostLinkSettings` creates the control with no arguments, and other code subscribes to `LayerSelected`; the constructor's signature and the event both stay as they are. A test on an STA thread should pin down four things: no type is picked after loading, words match in any order and case, the picked type and its layers survive text that does not match, and the default view of `HostTypes` has no filter after typing.

@@ -2,8 +2,11 @@
  * The grid of the host type links: pick a wall, floor or roof type, and its layers are listed with the
  * framing and the sheathing or paneling configuration each one is linked to. Picking a cell tells
  * LayerSelected which layer was picked and in which column, so the window can show that
- * configuration. The DataContext is the document's FrameHostTypesMegaConfig.
+ * configuration. The box above the types narrows them to the names that hold every word typed;
+ * the picked type stays listed. The DataContext is the document's FrameHostTypesMegaConfig.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,8 @@
     {
         public delegate void LayerSelectedEventHandler(object sender, LayerSelectedEventArgs e);
 
+        private readonly TextBox _typeFilter = new TextBox();
+        private readonly CollectionViewSource _hostTypesView = new CollectionViewSource();
         private readonly ComboBox _hostTypes = new ComboBox();
         private readonly DataGrid _layers = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, SelectionUnit = DataGridSelectionUnit.Cell };
         private readonly DataGridTextColumn _framingColumn;
@@ -23,7 +28,16 @@
 
         public FamilyTypeLayersSettings()
         {
-            _hostTypes.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(FrameHostTypesMegaConfig.HostTypes)));
+            // A view of its own, as a filter on the default view would reach every control bound to HostTypes.
+            // It has to be a resource of this control to inherit the DataContext.
+            Resources.Add(nameof(_hostTypesView), _hostTypesView);
+            BindingOperations.SetBinding(_hostTypesView, CollectionViewSource.SourceProperty, new Binding(nameof(FrameHostTypesMegaConfig.HostTypes)));
+            _hostTypesView.Filter += OnHostTypesFilter;
+            _typeFilter.TextChanged += (sender, args) => _hostTypesView.View?.Refresh();
+
+            // Without this the combo box would pick the first type of the view by itself.
+            _hostTypes.IsSynchronizedWithCurrentItem = false;
+            _hostTypes.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = _hostTypesView });
             _hostTypes.DisplayMemberPath = "FrameHostTypeInfo.TypeName";
             _hostTypes.SelectionChanged += (sender, args) =>
                 _layers.ItemsSource = (_hostTypes.SelectedItem as HostObjectAttrbutesAndLayerInfo)?.LayerInfo;
@@ -37,7 +51,13 @@
             _layers.Columns.Add(_sheathingColumn);
             _layers.CurrentCellChanged += (sender, args) => OnCurrentCellChanged();
 
+            var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            filterRow.Children.Add(new TextBlock { Text = "Filter types:", Margin = new Thickness(0, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center });
+            filterRow.Children.Add(_typeFilter);
+
             var panel = new DockPanel();
+            DockPanel.SetDock(filterRow, Dock.Top);
+            panel.Children.Add(filterRow);
             DockPanel.SetDock(_hostTypes, Dock.Top);
             panel.Children.Add(_hostTypes);
             panel.Children.Add(_layers);
@@ -45,6 +65,16 @@
         }
 
         public event LayerSelectedEventHandler LayerSelected;
+
+        private void OnHostTypesFilter(object sender, FilterEventArgs e)
+        {
+            var name = (e.Item as HostObjectAttrbutesAndLayerInfo)?.FrameHostTypeInfo?.TypeName;
+            var words = _typeFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The picked type is kept, otherwise the combo box would drop it and its layers would vanish.
+            e.Accepted = e.Item == _hostTypes.SelectedItem
+                || words.All(word => name?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         private void OnCurrentCellChanged()
         {
